The single-instance lock is taken but never given back. Neither the UI instance nor a headless data-command run releases the named mutex before exiting. If another copy still has the mutex open at that moment, the lock is left abandoned. The next launch's zero-timeout check then throws instead of succeeding: a plain start ends in the crash-report dialog, and a data command shows the argument error box, with no UI or command run. Startup should hand the lock back cleanly on every exit path. It should also treat an abandoned lock as the takeover it really is, not as a crash.

The mutex field is created at type initialisation with initial ownership requested. Ownership is granted only when this process creates the named mutex. After that, the program decides which instance is primary with `mutex.WaitOne(TimeSpan.Zero, true)`. That check happens in two places: in `loadCowculator` before `bootstrapper.Run()`, and in `ProcessArguments` before the headless handling of `-get`, `-send` and the other data commands. Nothing anywhere calls `ReleaseMutex`. A primary instance therefore keeps one or two counts of ownership until its process ends. The headless path does the same, even though it returns straight away.

When a process ends while still owning a named mutex, Windows marks the mutex abandoned, as long as any other process still has a handle open. Every instance of this program opens a handle at type initialisation, so that condition is easy to reach. Take one example. A headless `-get` run owns the lock. Meanwhile the user starts the program normally. The new instance fails the zero-timeout wait and tries `BringToFront` over IPC. That call probably fails, because the headless process most likely hosts no service. The instance then sits in `AnotherInstanceMessageForm`, still holding its handle. The headless process exits, and the lock is now abandoned.

The next launch creates the mutex object without getting initial ownership, because the name already exists. It then calls `WaitOne(TimeSpan.Zero, true)`. That wait succeeds at the kernel level, but .NET reports it by throwing `AbandonedMutexException`. In `loadCowculator` the general `catch (Exception ex)` picks it up. `bootstrapper.MainForm` is still null, so nothing is saved, and the user gets the `AssistanceEmailForm` crash report with the abandoned-mutex text. The UI never starts. If the next launch is a data command instead, the exception is caught inside `ProcessArguments`. It is shown through `Program_ProcessArguments_Exception` and the method returns false, so the command is dropped. In both cases the process leaves without releasing what the exception actually handed it, and the abandoned state carries on to the launch after.

There are two separate faults. The immediate cause is that the lock is never released. Even with proper releases, though, a process can still be killed or crash without running its cleanup. So an abandoned lock remains something the startup code must tolerate. I want to fix both.

For tolerance, I put the zero-timeout wait behind a small helper that both call sites use. The documented behaviour of `AbandonedMutexException` from a wait is that ownership has been granted to the calling thread. Returning true from the helper in that case is therefore accurate, not a guess. I log it as a warning through `EventLogWriter`, because it means an earlier instance did not exit cleanly. After that, the normal primary-instance path continues. I keep exactly the same arguments, `TimeSpan.Zero` and `exitContext` true. Only the exception handling differs.

For release, the complication is that the mutex is re-entrant and can be owned more than once. In the normal primary case the thread owns it once from creation. `WaitOne` in `loadCowculator` then adds a second count. On the headless path the thread may own it from creation plus once from the wait in `ProcessArguments`. One `ReleaseMutex` would leave a count behind, and the lock would still be abandoned at exit. So the release must undo exactly as many ownerships as were taken.

I considered calling `ReleaseMutex` in a loop until it throws. That treats an exception as normal control flow, and it could hide a real mistake. Instead, I record ownership as it happens. The field initialiser switches to the constructor overload with an `out` flag, which reports whether the named mutex was newly created. For an initially-owned request, that is exactly whether initial ownership was granted. The acquire helper then counts each successful wait. The release helper computes the total, zeroes both records first so a second call does nothing, and releases that many times.

The flag field has to be declared before the mutex field and must not have its own initialiser. Static field initialisers run in textual order, so a later `= false` would overwrite the value the constructor just wrote. I keep the names private and leave `mutex` as it is, so nothing outside the class is affected.

Release must also happen on the thread that owns the lock. `Main` is marked `[STAThread]` and calls straight into `loadCowculator`. The headless processing and `bootstrapper.Run()` both happen inside that call, probably on the same thread, since a Windows Forms message loop runs on its caller's thread. I wrap the release loop in a catch for `ApplicationException`, which `ReleaseMutex` throws when the thread does not own the mutex. If that unexpected case ever happens, it is logged through `EventLogWriter` like the other channel errors, and it does not turn a normal exit into a crash.

Next is where the release goes. The outer `try` in `loadCowculator` covers the argument handling, the early `return` when `ProcessArguments` gives false, the UI run, and the bring-to-front branch. A `finally` after the security and general catches covers all of those. It runs after the crash-report dialog closes, so while that dialog is up the lock is still held, just as before. The one exit before that `try` is the `CancelLoadingException` return from `Licensing.Initialise()`. At that point the thread can already own the lock from creation, so I release it just before that `return`. The licensing call and its handling are otherwise untouched.

The comments need matching updates. The field comment should state how initial ownership is recorded and that it is released on exit. The comment above the check in `loadCowculator` should mention the abandoned case. The comment in `ProcessArguments` says the process "now holds the lock" and that `loadCowculator` returns straight after. It should now say the lock is released on the way out, so the headless run no longer abandons it.

Everything else stays as it is. That includes the order of startup steps, the log and event-log texts, the IPC calls and their twenty-minute timeout, the six command names, and the true/false contract of `ProcessArguments`. The secondary-instance path never acquires the lock, so its counters stay at zero and it releases nothing. The abandoned-mutex takeover is the only new path, and it produces a warning entry.

Here are the expected outcomes. A first launch with no other copy running gets initial ownership and one further count from the wait. On exit it releases twice, and the name disappears once the handle closes, just as now. A `-get` run while a UI copy is open fails the wait and forwards over IPC. It held nothing, so it releases nothing. Take the scenario above, with a leftover `AnotherInstanceMessageForm` still open when the headless run finishes. The headless run now releases its counts before exiting, so the next plain launch simply takes the lock and shows the UI. If the earlier process was killed instead, that launch logs the warning and still runs the UI, without the crash report.

A test should hold a second handle to the named mutex open while a first process acquires and exits. It should then check that a third process's acquisition returns true without an exception, in both the orderly and the killed case. It should also check that a headless data command leaves the mutex unowned when it finishes. Finally, it should confirm that a cancelled licensing step does not leave the lock abandoned.

@@ -30,11 +30,26 @@
     public class Program
     {
         /// <summary>
+        /// True when this thread was granted ownership of the mutex at creation, which happens
+        /// only when the named mutex did not already exist. Declared before the mutex and without
+        /// an initialiser so the value written by the constructor is not overwritten.
+        /// </summary>
+        private static bool mutexOwnedAtCreation;
+
+        /// <summary>
+        /// Number of successful lock acquisitions made by this thread after creation, so the
+        /// re-entrant mutex can be released as many times as it was taken.
+        /// </summary>
+        private static int mutexAcquisitionCount;
+
+        /// <summary>
         /// Named, machine-wide mutex created at type initialisation with initial ownership
         /// requested. Ownership goes to this thread only if no other process already holds the
         /// name, so later zero-timeout waits decide whether this process is the primary instance.
-        /// </summary>
-        private static Mutex mutex = new Mutex(true, Paths.TELLETIACowculatorGUID);
+        /// Every ownership taken is released before the process exits so the lock is never left
+        /// abandoned for the next instance.
+        /// </summary>
+        private static Mutex mutex = new Mutex(true, Paths.TELLETIACowculatorGUID, out mutexOwnedAtCreation);
 
         /// <summary>
         /// The main entry point for the application, this function is used to initialise some windows system features, IPC activity
@@ -98,6 +113,9 @@
             }
             catch (CancelLoadingException)
             {
+                // The lock may already be owned from creation, so it is released before leaving
+                // to avoid abandoning it.
+                releaseInstanceLock();
                 return;
             }
 
@@ -129,8 +147,9 @@
 
                 // A zero timeout makes this a non-blocking test. Because the mutex is re-entrant,
                 // it also succeeds when this thread already took ownership at creation or in
-                // ProcessArguments.
-                if (mutex.WaitOne(TimeSpan.Zero, true))
+                // ProcessArguments. A lock abandoned by an instance that did not exit cleanly is
+                // taken over rather than treated as a crash.
+                if (acquireInstanceLock())
                 {
                     EventLogWriter.WriteEntry("Program Lock Achieved, running main interface", System.Diagnostics.EventLogEntryType.Information);
 
@@ -203,6 +222,12 @@
                 reportFormDialog.ShowDialog();
                 reportFormDialog.Dispose();
             }
+            finally
+            {
+                // Every exit path, including handled commands and crashes, hands the lock back so
+                // the next instance does not find it abandoned.
+                releaseInstanceLock();
+            }
         }
         #endregion
 
@@ -250,8 +275,9 @@
                     arguments[0] = callerProcess.Id.ToString();
 
                     // If this succeeds, this process now holds the lock, but loadCowculator
-                    // returns straight after, so no UI ever runs under it.
-                    if (mutex.WaitOne(TimeSpan.Zero, true))
+                    // returns straight after and releases it on the way out, so no UI ever runs
+                    // under it and the lock is not left abandoned.
+                    if (acquireInstanceLock())
                     {
                         // if the mutex lock can be gotten then no file has been opened so the command needs to be processed by this instance
                         EventLogWriter.WriteEntry("The program is not open so the command line will be processed by this instance.", System.Diagnostics.EventLogEntryType.Information);
@@ -320,5 +346,62 @@
             return true;
         }
         #endregion
+
+        #region Instance Lock
+        /// <summary>
+        /// Attempts to take the single instance lock without waiting. A mutex left abandoned by a
+        /// process that ended without releasing it still passes ownership to this thread, so that
+        /// case is treated as a successful acquisition rather than an error. Every successful call
+        /// is counted so the lock can be fully released on exit.
+        /// </summary>
+        private static bool acquireInstanceLock()
+        {
+            bool acquired;
+
+            try
+            {
+                acquired = mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                EventLogWriter.WriteEntry("Warning: the program lock was abandoned by a previous instance that did not exit cleanly, the lock has been taken over by this instance.",
+                                          System.Diagnostics.EventLogEntryType.Warning);
+                acquired = true;
+            }
+
+            if (acquired)
+            {
+                mutexAcquisitionCount++;
+            }
+
+            return acquired;
+        }
+
+        /// <summary>
+        /// Releases every ownership of the single instance lock held by this thread, including the
+        /// initial ownership granted when the mutex was created, so the next instance finds the
+        /// lock free instead of abandoned. Calling it again afterwards does nothing.
+        /// </summary>
+        private static void releaseInstanceLock()
+        {
+            int releaseCount = mutexAcquisitionCount + (mutexOwnedAtCreation ? 1 : 0);
+
+            mutexAcquisitionCount = 0;
+            mutexOwnedAtCreation = false;
+
+            try
+            {
+                for (int releaseIndex = 0; releaseIndex < releaseCount; releaseIndex++)
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+            catch (ApplicationException ex)
+            {
+                EventLogWriter.WriteEntry(string.Format("Program error whilst releasing the program lock.\r\n\r\nException: {0}",
+                                                        ex.ToString()), System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+        #endregion
     }
 }
